In the carcass persistence covariate dialog, a column that goes back into a combo box list after the user changes a selection, or removes a covariate from the model, ends up at the bottom of the list. ResponseChoices, for example, always gets a released covariate at the end, not where it stood before. After a few changes the lists no longer follow the column order of the input file, and columns become hard to find. Every choice list should always show its columns in the same order as the file's headers, including right after the dialog opens.

The controller binds the dialog to DCEstimator.TheContext and then sends every user action to a Utils helper. A change in any of the three combo boxes goes to Utils.handleChoiceChange with the matching collection and ListsOfChoices. A covariate added in the compose-model control goes to Utils.removeChoiceFromOthers. A covariate removed goes to Utils.addChoiceToOthers and is then appended to ResponseChoices with Add. The comment at that spot says it plainly: the covariate lands "at the end rather than at its former position".

That is the cause of the drift, at least for ResponseChoices. The Utils helpers that return a choice to the other lists probably append as well. Returning an entry to the right place is not something an ObservableCollection can do unless someone works out the index, and nothing here does. So each round trip of a column through a selection or the model moves it to the bottom. The order users see depends on the history of their clicks, not on the file.

The headers are already at hand as DCEstimator.TheContext.HeadersCarcassPersistence, an ObservableCollection<string> that initData loads from CPPath. The header order is the order the lists should follow. I will rank each entry by its index in the headers and sort each list by that rank, in place.

A worked example: say the headers are Site, Date, Species, Size, and Date is in the model, so ResponseChoices holds Site, Species, Size. The user removes Date. Today, after addChoiceToOthers and the Add, ResponseChoices reads Site, Species, Size, Date. With the change it reads Site, Date, Species, Size. Date has rank 1. It moves back past Size (3) and Species (2) and stops behind Site (0), so it sits at index 1.

The sort has to happen in place, with ObservableCollection.Move. The same reasoning is why clearChoices empties each list rather than replacing it: the combo boxes are bound to these exact instances. Building a new sorted collection and assigning it would break that, and ListsOfChoices holds the lists by reference anyway.

I use an insertion sort built on Move. A full re-sort would touch entries that are already in place, and one of those may be a combo box's current selection. With insertion sort, an already-ordered prefix is never moved. Only an entry whose rank is lower than its predecessor's travels backward to its spot, and that is exactly the appended, just-returned entry, which is never the selected one. The sort is stable. Entries whose rank ties, or that are not headers at all, keep their relative order.

Entries not found in the headers get IndexOf's -1, so they rank ahead of every header. If a list carries some placeholder at its front, it probably stays there. Duplicates rank by their first header position, which is harmless. An empty list or one with a single entry skips the loop entirely.

Reordering happens while SelectionChanged handlers are running. Moving an entry shifts the indices of the entries after it, and a selector may raise SelectionChanged on such a shift. That event would re-enter Utils.handleChoiceChange, and its removed and added items would not be a user's choice. I add a flag that is set while the lists are being ordered. The three combo handlers return at once while it is set. The ordering method also refuses to re-enter itself. The flag is cleared in a finally block, so an exception from a Move cannot leave the combo boxes permanently deaf. Such an exception would still reach the catch in showDialog, whether it happens during the initial ordering there or in a handler while ShowDialog blocks.

The ordering method walks every collection in ListsOfChoices. It also orders ResponseChoices on its own when that collection is not already among them. The controller treats ResponseChoices specially when a covariate is removed, which suggests it is probably kept apart from the others. The Contains check on the List compares by reference, so a collection that is in the list is not sorted twice. Sorting it twice would be harmless in any case, since the sort is idempotent.

I call the ordering in three places. The first is at the end of each combo handler, after Utils.handleChoiceChange has probably returned the previous selection to the other lists. The second is after the Add in the covariate-removed handler. The third is once in showDialog, after initData and the ModelStack hand-over and before registerListeners. CtlEstimator keeps the controller and calls showDialog again on later openings, so lists that drifted earlier, or that Utils.initData filled in some other order, start ordered.

For that initial call, the listeners are not yet attached, so the guard matters less there, but the same method covers it. The covariate-added handler only takes entries out of lists, so it needs no ordering. Removing an entry cannot break an order that already holds. The compose-model events do not come from Move, so those handlers need no guard.

The comment in the covariate-removed handler becomes false and has to say that the covariate goes back to its header position. The file's opening summary should mention the ordering too. The comment claiming the three combo handlers differ only in the combo box read and the collection passed stays true, since each gains the same guard and the same trailing call. Nothing public changes. The constructor and showDialog keep their signatures, so the CtlEstimator calls behave as before, apart from the ordered lists.

A test should pin down the Site, Date, Species, Size case above for ResponseChoices. It should also check that a combo box's current selection stays the selected value after an earlier entry is moved in front of it. A list already in header order should come through untouched, with no Move raised. A non-header entry at the front should stay at the front. Finally, reordering must not cause a second call into Utils.handleChoiceChange.

@@ -4,7 +4,9 @@
  * dialog, binds it to the context, loads headers from CPPath through Utils.initData with
  * clearChoices as the reset callback, gives the compose-model control the model stack, attaches
  * listeners and then blocks in ShowDialog. Each combo box change and each covariate added to or
- * removed from the model goes to a Utils helper together with ListsOfChoices.
+ * removed from the model goes to a Utils helper together with ListsOfChoices. Afterwards every
+ * choice list is put back into the order of HeadersCarcassPersistence, so an entry that returns to
+ * a list takes its header position instead of staying at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// each time their events fire.
         /// </summary>
         DlgCarcassPersistenceCov _dlgCarcassPersistenceCov;
+        /// <summary>
+        /// Set while the choice lists are being put back into header order. Moving an entry can
+        /// make a combo box raise SelectionChanged, and such a change is not a choice by the user.
+        /// </summary>
+        bool _orderingChoices;
         #endregion
         #region Constructors
         /// <summary>
@@ -42,6 +49,9 @@
                 initData(DCEstimator.TheContext.HeadersCarcassPersistence, DCEstimator.TheContext.CPPath, DCEstimator.TheContext.DCCarcassPersistence.ListsOfChoices);
                 // Handed over after initData, whose clearChoices may replace the stack.
                 DlgCarcassPersistenceCov.dlgComposeModel.ModelStack = DCEstimator.TheContext.DCCarcassPersistence.ModelStack;
+                // Lists may come from initData or an earlier opening with returned entries at the
+                // end; the dialog starts with every list in header order.
+                orderAllChoices();
                 // Listeners are attached only after initData has filled the lists, so selection
                 // changes during loading never reach the handlers below.
                 registerListeners();
@@ -93,22 +103,38 @@
             DlgCarcassPersistenceCov.cmbRespSensoringName.SelectionChanged += (s, e) =>
             {
                 // The three combo handlers differ only in the combo box read and the collection
-                // passed as choicesToModify.
+                // passed as choicesToModify. Changes raised while the lists are reordered are
+                // ignored, and after each real change the lists are put back into header order.
+                if (_orderingChoices)
+                {
+                    return;
+                }
                 string selChoice = (string)DlgCarcassPersistenceCov.cmbRespSensoringName.SelectedValue;
                 System.Collections.ObjectModel.ObservableCollection<string> choicesToModify = DCEstimator.TheContext.DCCarcassPersistence.ResponseChoices;
                 Utils.handleChoiceChange(e, selChoice, choicesToModify, DCEstimator.TheContext.DCCarcassPersistence.ListsOfChoices);
+                orderAllChoices();
             };
             DlgCarcassPersistenceCov.cmbRight.SelectionChanged += (s, e) =>
             {
+                if (_orderingChoices)
+                {
+                    return;
+                }
                 string selChoice = (string)DlgCarcassPersistenceCov.cmbRight.SelectedValue;
                 System.Collections.ObjectModel.ObservableCollection<string> choicesToModify = DCEstimator.TheContext.DCCarcassPersistence.RightChoices;
                 Utils.handleChoiceChange(e, selChoice, choicesToModify, DCEstimator.TheContext.DCCarcassPersistence.ListsOfChoices);
+                orderAllChoices();
             };
             DlgCarcassPersistenceCov.cmbLeft.SelectionChanged += (s, e) =>
             {
+                if (_orderingChoices)
+                {
+                    return;
+                }
                 string selChoice = (string)DlgCarcassPersistenceCov.cmbLeft.SelectedValue;
                 System.Collections.ObjectModel.ObservableCollection<string> choicesToModify = DCEstimator.TheContext.DCCarcassPersistence.LeftChoices;
                 Utils.handleChoiceChange(e, selChoice, choicesToModify, DCEstimator.TheContext.DCCarcassPersistence.ListsOfChoices);
+                orderAllChoices();
             };
             DlgCarcassPersistenceCov.dlgComposeModel.EventCovariateAdded += (s, e) =>
             {
@@ -120,10 +146,64 @@
             {
                 string choice = e.Value;
                 Utils.addChoiceToOthers(choice, DCEstimator.TheContext.DCCarcassPersistence.ListsOfChoices);
-                // After Utils.addChoiceToOthers, the released covariate is also appended to
-                // ResponseChoices, at the end rather than at its former position.
+                // After Utils.addChoiceToOthers, the released covariate is also added to
+                // ResponseChoices; every list, ResponseChoices included, is then put back into
+                // header order, so the covariate returns to its header position.
                 DCEstimator.TheContext.DCCarcassPersistence.ResponseChoices.Add(choice);
-            };
+                orderAllChoices();
+            };
+        }
+        /// <summary>
+        /// Puts every carcass persistence choice list, ResponseChoices included, back into the
+        /// order of HeadersCarcassPersistence.
+        /// </summary>
+        void orderAllChoices()
+        {
+            if (_orderingChoices)
+            {
+                return;
+            }
+            _orderingChoices = true;
+            try
+            {
+                System.Collections.ObjectModel.ObservableCollection<string> headers = DCEstimator.TheContext.HeadersCarcassPersistence;
+                List<System.Collections.ObjectModel.ObservableCollection<string>> listsOfChoices = DCEstimator.TheContext.DCCarcassPersistence.ListsOfChoices;
+                foreach (System.Collections.ObjectModel.ObservableCollection<string> choices in listsOfChoices)
+                {
+                    orderByHeaders(choices, headers);
+                }
+                System.Collections.ObjectModel.ObservableCollection<string> responseChoices = DCEstimator.TheContext.DCCarcassPersistence.ResponseChoices;
+                if (!listsOfChoices.Contains(responseChoices))
+                {
+                    orderByHeaders(responseChoices, headers);
+                }
+            }
+            finally
+            {
+                _orderingChoices = false;
+            }
+        }
+        /// <summary>
+        /// Insertion sort by position in headers, done with Move so bound controls keep their
+        /// bindings. Entries already in order are not moved; only an entry ranked below its
+        /// predecessor, such as one appended on return, travels back to its place. Entries that
+        /// are not headers rank ahead of all headers and keep their relative order.
+        /// </summary>
+        static void orderByHeaders(System.Collections.ObjectModel.ObservableCollection<string> choices, System.Collections.ObjectModel.ObservableCollection<string> headers)
+        {
+            for (int i = 1; i < choices.Count; i++)
+            {
+                int rank = headers.IndexOf(choices[i]);
+                int target = i;
+                while (target > 0 && headers.IndexOf(choices[target - 1]) > rank)
+                {
+                    target--;
+                }
+                if (target != i)
+                {
+                    choices.Move(i, target);
+                }
+            }
         }
         #endregion
         #region Props
